The Spanish label table in Idiomas repeats the same assignment for strings that follow one pattern. Fourteen "LevelN" entries differ only in the trailing number. Five destroyed-building messages differ only in the building named. "Load"/"Loading" and "Titu"/"ModoH" each appear twice with identical text. Any wording fix has to be made in every copy, and a missed copy leaves labels inconsistent. These patterned and duplicated entries should each be expressed once. Every label must still show exactly the same Spanish text as today, including the lowercase "almacen" in MSG14.

When INICIO.IDIOMA is 2, Start runs a long chain of independent if statements. Each one compares gameObject.name to a fixed key and, on a match, writes a literal into the object's Text component. Most entries are genuinely distinct, but several groups are copies of one another with a single varying part. The Level1 to Level14 checks produce "Ciudad\nMejora a\n Nivel " followed by the same number as the key. MSG9, MSG11, MSG12, MSG13 and MSG14 all produce "Tu ... ha sido destruido. Reconstruyelo para obtener recursos" with a different building in the gap. "Load" and "Loading" both give "Cargando...", and "Titu" and "ModoH" both give "Modo Historia".

That duplication is the weakness. Suppose someone corrects the accent in "Reconstruyelo", or rewrites the Level caption. They have to find and change every copy, and nothing warns them if one copy is missed. The shared pattern already exists in the data, so the code should say it once.

For the Level block I want a loop from 1 to 14 that compares the name to "Level" plus the loop counter, and writes the caption with the same number appended. I considered taking the suffix after "Level" and running it through int.TryParse. I rejected it because it is looser than today's exact comparison. TryParse accepts a leading zero, a leading sign and leading whitespace, so "Level01" or "Level 3" would suddenly be translated. Building each exact key keeps the match ordinal and case-sensitive, as it is now. The existing comment says Level1 through Level14 follow one pattern and that "Level15" falls through unchanged. That stays true, because the loop stops at 14.

For the destroyed-building messages I keep the five exact key checks. Instead of each writing a full sentence, they set a local building name, and a single assignment afterwards builds the sentence around it. The local starts as null, so the assignment only fires when one of those five names matched. The building words have to be copied exactly: "Almacen", "Aserradero", "Barraca" and "Recicladora", plus the lowercase "almacen" for MSG14. That lowercase form is easy to normalise by accident. Changing it would alter what players see, so it stays as it is.

The two exact-duplicate pairs become single conditions joined with ||. "Load" or "Loading" gives "Cargando...", and "Titu" or "ModoH" gives "Modo Historia". The second occurrence of each disappears. The comment above "Load" talks about the two keys producing the same string, so I reword it to fit one combined condition. The comment above "TITU" says "TITU" and "Titu" receive different strings, which is still true. The MSG comment mentions MSG1 to MSG14 and where MSG10 sits. I extend it to say that MSG9 and MSG11 to MSG14 share one sentence.

I also considered collapsing the whole method into a dictionary from name to string. That would remove the repeated GetComponent cast everywhere, but it would rewrite every entry at once. The final check also keys on current text ("You Win!") rather than the name, so it would need separate handling. I keep the scope to entries that are real duplicates. Everything else stays byte-for-byte the same.

Order deserves a thought, because the combined "Loading" and "ModoH" checks now run earlier in the chain than before. Every key is unique, so at most one name-based branch can fire per object. The only order-sensitive line is the "You Win!" check at the end, and it still runs last and sees the same assigned text. So moving these checks changes nothing.

Failure behaviour has to stay the same as well. A matching name on an object without a Text component still throws a NullReferenceException at the same kind of assignment. For the building messages that happens at the shared assignment instead of inside the key check, but nothing with side effects runs in between. The local and the loop variable live inside the IDIOMA block, so they cannot collide with anything else.

Two worked examples. An object named "Level7" currently matches the seventh of fourteen checks and gets "Ciudad\nMejora a\n Nivel 7". Under the loop it matches when the counter is 7, and "Level"+7 is "Level7", so it gets the identical string. An object named "MSG14" currently gets "Tu almacen ha sido destruido. Reconstruyelo para obtener recursos". With the change, the local is set to "almacen" and the built sentence is that same string. A name like "Level15" or "Level01" matches nothing before and after.

A test should add the component to Text objects named "Level1", "Level14", "Level15", "MSG9", "MSG14", "Loading" and "ModoH", with IDIOMA set to 2. It should assert the exact strings above, that "Level15" keeps its authored text, and that MSG9 and MSG14 still differ only in the capital A. An existing test adds the component to a trade object. Its label resolves through an entry that is not touched here, so it keeps getting what it gets today.

@@ -58,9 +58,9 @@
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Raptor 77H";}
 			if (gameObject.name=="Ratex")
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Valora";}
-			// "Load" and "Loading" are separate keys that produce the same string, so either name
-			// works for a loading label.
-			if (gameObject.name=="Load")
+			// "Load" and "Loading" both name a loading label and receive the same string, so they
+			// share one check and either name works.
+			if (gameObject.name=="Load" || gameObject.name=="Loading")
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Cargando...";}
 			if (gameObject.name=="Updating2")
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="¡No cierres! ¡Es solo un momento!";}
@@ -126,34 +126,11 @@
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Este es el tiempo que tienes antes de que aparezcan las tropas enemigas. \nSi atacas uno de tus edificios, \nel reloj contará más rápido. \nUna vez que termines con las unidades enemigas, \ntendrás un nuevo temporizador rojo, \nque indica el momento en que vendrán los refuerzos enemigos.";}
 			// Level1 through Level14 follow one pattern that differs only in the trailing number,
 			// so a name like "Level15" falls through unchanged.
-			if (gameObject.name=="Level1")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 1";}
-			if (gameObject.name=="Level2")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 2";}
-			if (gameObject.name=="Level3")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 3";}
-			if (gameObject.name=="Level4")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 4";}
-			if (gameObject.name=="Level5")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 5";}
-			if (gameObject.name=="Level6")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 6";}
-			if (gameObject.name=="Level7")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 7";}
-			if (gameObject.name=="Level8")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 8";}
-			if (gameObject.name=="Level9")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 9";}
-			if (gameObject.name=="Level10")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 10";}
-			if (gameObject.name=="Level11")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 11";}
-			if (gameObject.name=="Level12")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 12";}
-			if (gameObject.name=="Level13")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 13";}
-			if (gameObject.name=="Level14")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel 14";}
+			for (int nivel=1; nivel<=14; nivel++)
+			{
+				if (gameObject.name=="Level"+nivel)
+					{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad\nMejora a\n Nivel "+nivel;}
+			}
 			if (gameObject.name=="Reset")
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Borrar Progresos?\nEliminarás todos los progresos\n del juego y empezarás de nuevo.";}
 			if (gameObject.name=="Territorio1")
@@ -162,16 +139,12 @@
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Nivel de la ciudad";}
 			if (gameObject.name=="Conect")
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Conectando";}
-			if (gameObject.name=="Loading")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Cargando...";}
 			if (gameObject.name=="Pobl")
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Ciudad";}
-			if (gameObject.name=="Titu")
+			if (gameObject.name=="Titu" || gameObject.name=="ModoH")
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Modo Historia";}
 			if (gameObject.name=="Updating")
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Actualizando partida...";}
-			if (gameObject.name=="ModoH")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Modo Historia";}
 			// The amount and offer in this string are display text only; nothing in this component
 			// reads or enforces them.
 			if (gameObject.name=="Buy")
@@ -186,6 +159,7 @@
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Bienvenido a la Liga Mundial";}
 			// MSG1 to MSG14 are independent keys checked in the order written, MSG10 sits further
 			// down, and because each name is unique the order has no effect on which string wins.
+			// MSG9 and MSG11 to MSG14 share one sentence that differs only in the building named.
 			if (gameObject.name=="MSG1")
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="Puedes atacar las ciudades de otros jugadores \nhaciendo clic en el botón: ATAQUE \nque verás a la derecha de cada jugador \ny obtendrás recursos y puntuación por cada victoria.";}
 			if (gameObject.name=="MSG2")
@@ -202,16 +176,19 @@
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="¡No tienes suficiente espacio para crear más unidades!";}
 			if (gameObject.name=="MSG8")
 				{(gameObject.GetComponent(typeof(Text)) as Text).text="¡No tienes suficiente espacio en el almacen!";}
+			string edificio=null;
 			if (gameObject.name=="MSG9")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Tu Almacen ha sido destruido. Reconstruyelo para obtener recursos";}
+				{edificio="Almacen";}
 			if (gameObject.name=="MSG11")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Tu Aserradero ha sido destruido. Reconstruyelo para obtener recursos";}
+				{edificio="Aserradero";}
 			if (gameObject.name=="MSG12")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Tu Barraca ha sido destruido. Reconstruyelo para obtener recursos";}
+				{edificio="Barraca";}
 			if (gameObject.name=="MSG13")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Tu Recicladora ha sido destruido. Reconstruyelo para obtener recursos";}
+				{edificio="Recicladora";}
 			if (gameObject.name=="MSG14")
-				{(gameObject.GetComponent(typeof(Text)) as Text).text="Tu almacen ha sido destruido. Reconstruyelo para obtener recursos";}
+				{edificio="almacen";}
+			if (edificio!=null)
+				{(gameObject.GetComponent(typeof(Text)) as Text).text="Tu "+edificio+" ha sido destruido. Reconstruyelo para obtener recursos";}
 			// "Ataque", "Atack", "Atacks" and "Atencion" are separate keys with unrelated strings,
 			// so a label must use the exact spelling of the message it should show.
 			if (gameObject.name=="Ataque")
